The SID/STAR map in the airports view keeps the map layers of every view model it has ever been given. Each DataContext change puts another base map on top of the earlier ones, and a FIR layer enabled for one user stays visible after switching to a user whose settings leave it off. A view model already present when the control is constructed gets its best-view event connected but no layers. The map should show only the layers that belong to the current view model, and none of them when there is no view model.

The map is supposed to mirror the current view model, and for the best-view event it does: the DataContext handler unsubscribes from the old view model and the new one is subscribed. The layers get only half of that treatment. A base layer goes into sidStarMap.Providers, plus a FIR layer when DefaultShowFIRMap is set, and nothing ever takes them out again. The local variables map and firMap go out of scope as soon as the handler ends, so the control has no record of which providers it contributed.

Take a first view model whose settings have DefaultShowFIRMap true, followed by one where it is false. Under the present lines the first adds two providers and the second adds one, so three settings layers sit in the collection and the first user's FIR layer is still there, against the second user's setting. With the new lines the two are removed before the second view model's base layer goes in, which leaves exactly one.

Going through an empty DataContext shows the same thing from another side. If the context goes from a view model with both layers to null and back, the count of settings layers today runs two, two, four. It becomes two, zero, two. The middle step is a visible difference: a control without a view model no longer shows the last user's layers. I think that is right, since those layers come from settings of a user the control no longer represents.

The constructor has the opposite gap. When a view model is already in DataContext after InitializeComponent, it hooks SIDSTARBestViewChanged and stops there, so unless the change handler also runs for that view model, no settings layer appears. Whether the handler has already run by then depends on how the markup sets things up, which I would have to check. I would rather have one routine that is safe to run twice than a constructor relying on that order.

So both paths go through AttachViewModel, which takes off the layers it recorded earlier, then adds the layers and subscribes if there is a view model. If the change handler did run during InitializeComponent, the constructor's call drops those layers and adds equivalent ones, and the unsubscribe-then-subscribe pair still leaves one subscription. The cost in that case is reading the settings a second time, which I accept. I also let the constructor call SetMapSource before attaching, so the map's own provider is set up before any layer joins it, just as it is for every later context change.

The tempting shortcut is sidStarMap.Providers.Clear(). I avoid it because the constructor configures sidStarMap.Provider with a source of its own, and that provider probably lives in the same collection. Clearing would then take away a map this code did not add from settings. Removing by type has a similar weakness, since it would also catch any MapBoxProvider declared elsewhere. A list of the exact instances, _settingsLayers, limits the removal to what this control put there.

Removal has to come before the null check. If it sat inside the branch for a non-null view model, switching to null or to some unrelated object would leave the stale layers in place. It also comes before the new layers are created, so a failure while reading the map URL settings leaves the map without settings layers and not with another user's. Adding goes through AddSettingsLayer, so a provider cannot reach the map without being recorded, and the base layer still goes in ahead of the FIR layer.

Two comments need care. The one above the subscription pair explains it by the constructor having hooked the view model already, which no longer describes how a repeat can happen, so it should speak of the same view model being attached twice. The summary at the top says layers are added on each change and should now also say that the previous ones are taken off.

A test should put the control through a view model with the FIR layer on, then one with it off, then null, and check that the providers beyond those present at the start number two, one and zero, with the starting ones untouched throughout. It should also raise the best-view event on the replaced view model and confirm the map does not move. A case with the view model present at construction should find its layers once, not twice.

@@ -3,10 +3,13 @@
  * the view model raises its best-view event, the map moves to that view. Each time the DataContext
  * changes, the handler is moved from the old view model to the new one, a base map layer from the
  * user's map URL settings is added, and a FIR layer is added if the settings enable it by default.
+ * The layers added for the previous view model are removed first, so the map only shows the layers
+ * of the current one.
  */
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.UIUtilities.Map;
 using ConfigurationUtilities;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -16,18 +19,18 @@
 {
     public partial class AirportsControl
     {
+        // Layers added from the map URL settings of the current view model's user. Providers that
+        // the map has from elsewhere are not in this list and are never removed here.
+        private readonly List<MapBoxProvider> _settingsLayers = new List<MapBoxProvider>();
+
         public AirportsControl()
         {
             InitializeComponent();
-            // Hooks the event if a view model is already the DataContext right after
-            // InitializeComponent.
-            var model = DataContext as AirportsViewModel;
-            if (model != null)
-            {
-                model.SIDSTARBestViewChanged += model_SIDSTARBestViewChanged;
-            }
 
             sidStarMap.Provider.SetMapSource("Telerik.Windows.Controls.Map.OpenStreetHumanitarianSource");
+
+            // Covers a view model that is already the DataContext right after InitializeComponent.
+            AttachViewModel(DataContext as AirportsViewModel);
         }
 
         void model_SIDSTARBestViewChanged(object sender, BestViewEventArgs e)
@@ -48,7 +51,17 @@
                 oldViewModel.SIDSTARBestViewChanged -= model_SIDSTARBestViewChanged;
             }
 
-            var viewModel = DataContext as AirportsViewModel;
+            AttachViewModel(DataContext as AirportsViewModel);
+        }
+
+        /// <summary>
+        /// Replaces the settings layers on the map with those of the given view model and hooks its
+        /// event. With null, only the old layers are removed.
+        /// </summary>
+        private void AttachViewModel(AirportsViewModel viewModel)
+        {
+            RemoveSettingsLayers();
+
             if (viewModel != null)
             {
                 // The map URLs come from settings for the view model's user.
@@ -56,21 +69,36 @@
 
                 // Add base map.
                 var map = new MapBoxProvider(mapUrlSettings.MapUIrl, 8);
-                sidStarMap.Providers.Add(map);
+                AddSettingsLayer(map);
 
                 // Add FIR map if configured by default.
                 if (mapUrlSettings.DefaultShowFIRMap)
                 {
                     var firMap = new MapBoxProvider(mapUrlSettings.FIRMapUrl, 8);
-                    sidStarMap.Providers.Add(firMap);
+                    AddSettingsLayer(firMap);
                 }
 
-                // Removing before adding keeps just one subscription, even if the constructor
-                // already hooked the same view model.
+                // Removing before adding keeps just one subscription, even if the same view model
+                // is attached twice.
                 viewModel.SIDSTARBestViewChanged -= model_SIDSTARBestViewChanged;
                 viewModel.SIDSTARBestViewChanged += model_SIDSTARBestViewChanged;
             }
+        }
 
+        private void AddSettingsLayer(MapBoxProvider layer)
+        {
+            sidStarMap.Providers.Add(layer);
+            _settingsLayers.Add(layer);
+        }
+
+        private void RemoveSettingsLayers()
+        {
+            foreach (var layer in _settingsLayers)
+            {
+                sidStarMap.Providers.Remove(layer);
+            }
+
+            _settingsLayers.Clear();
         }
     }
 }
